The Access and SQL database info classes accept any field values and offer no way to check them. An empty or blank Access path, a file that is not an *.MDB file (which the field's own documentation requires), an undefined content type, or an SQL connection with no server, no database, or no user name when integrated security is off all go unnoticed. The mistake only shows up later, far from where the info was filled in. Callers need a `Validate()` method on both classes that fails early with a clear message naming what is wrong. Every existing field must keep working as it does today.

`AccessDatabaseInfo` and `SqlConnectDbInfo` are plain holders with public fields: `databaseContent` and `databaseName` on the Access side, and `serverName`, `databaseName`, `useIntegratedSecurity`, `userName` and `userPassword` on the SQL side. Nothing checks them. The documentation of the Access `databaseName` already states a rule, "File must be *.MDB file.", and the SQL documentation says user name and password are used when integrated security is off. Neither rule is enforced. An object filled from a dialog or from serialized settings can carry a blank path or a missing login. The fault then surfaces only when some other layer tries to open or connect, probably with a much less helpful error.

I want each class to be able to say, on request, whether its contents make sense. That check belongs in these classes because they own the fields and the documented rules about them.

I do not want to turn the fields into properties that validate in their setters. Other code and both subclasses of `SqlConnectDbInfo` probably assign the fields directly, maybe one at a time. A setter check would fire on intermediate states, such as integrated security turned off before the user name is filled in. It would also change the shape of a public type. An explicit `public virtual void Validate()` leaves every existing assignment exactly as it is. It checks the object as a whole, and the attach and create subclasses can override it, call the base and add their own rules. A protected static helper, `IsBlank`, is shared for the "null or only whitespace" test so those subclasses can reuse it. I avoid `string.IsNullOrWhiteSpace` and write the test with `Trim().Length` so it does not depend on a newer framework.

For the exception type I choose `InvalidOperationException`. The bad values are not arguments to `Validate`. They are the state of the object, and that is the usual meaning of that exception.

The Access rules come first.

- The content type must be a defined member of `DatabaseContentType`. An enum field can hold any integer cast into it, so `Enum.IsDefined` catches values outside Config and Model. This assumes the enum is a simple, non-flags enum, which the "Config or Model" wording suggests; it still has to be checked.
- The name must not be null or blank.
- The extension must be ".mdb", compared case-insensitively, because Windows paths are case-insensitive and the documentation writes it in capitals.
- The name is trimmed before taking the extension, so a trailing space typed into a dialog does not defeat the check.
- `Path.GetExtension` can throw `ArgumentException` on invalid path characters. I catch that and rethrow as `InvalidOperationException` with the name in the message, so callers handle one exception type.
- This needs `System.IO`, so the import is part of the change.

The SQL rules:

- `serverName` and `databaseName` must not be blank.
- `userName` must not be blank when `useIntegratedSecurity` is false.
- When integrated security is on, the user name and password are ignored, so they are not checked at all.
- The password is never checked. A blank SQL password is legal, if unwise, and rejecting it would refuse configurations that work today.

I update the field documentation to match. The Access name comment notes that the extension is checked case-insensitively. The user ID comment says it is required unless integrated security is used. The password comment says it may be empty and is not checked.

Two examples show the difference. An `AccessDatabaseInfo` with `databaseName` "C:\Data\plant.MDB" and a defined content type passes today because nothing runs, and with the new method it still passes, since the trimmed extension ".MDB" matches ".mdb" ignoring case. With "C:\Data\plant.accdb" there is still no complaint today. `Validate` now throws "Access database file must be an *.MDB file: C:\Data\plant.accdb".

On the SQL side, take serverName "SQL01", databaseName "Plant", useIntegratedSecurity false and userName "". Today that is accepted silently. `Validate` now throws "SQL user name is required when integrated security is not used." The same object with useIntegratedSecurity true passes.

The order of the checks matters for the messages. Content type comes before name, and server comes before database before user, so a completely empty object reports its first missing piece. Whitespace-only strings count as blank, so "   " as a server name is rejected rather than passed through.

Nothing existing changes behaviour. No current caller invokes `Validate`, construction is untouched, and the fields keep their types and names, so existing assignments and serialization keep working.

A test should pin down these cases:

- an ".mdb" path in mixed case passes;
- a null, blank or non-MDB path fails;
- a path with invalid characters fails with `InvalidOperationException` rather than `ArgumentException`;
- a content type cast from an out-of-range integer fails;
- each missing SQL piece fails with its own message;
- a blank user name is accepted under integrated security;
- a blank password is accepted in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.VisualC;
 using System.Xml.Serialization;
 using LanmeRia;
@@ -95,12 +96,45 @@
 		///**
 		//* @if English
 		// * @brief Database path and name, (Access) file path in the local file system. File must be *.MDB file.
+		// * The extension is checked case-insensitively by Validate.
 		//   @endif
 		//   @if Korean
 		// * @brief 데이터베이스 경로 및 이름 
 		//   @endif
 		//    */
 		public string databaseName;
+
+		///**
+		//* @if English
+		// * @brief Checks that the information can be used to open an Access database.
+		// * Throws InvalidOperationException if the content type is not defined, the name is empty
+		// * or the file is not an *.MDB file.
+		//   @endif
+		//   @if Korean
+		// * @brief 데이터베이스 정보가 올바른지 확인합니다.
+		//   @endif
+		//    */
+		public virtual void Validate()
+		{
+			if (!Enum.IsDefined(typeof(DatabaseContentType), databaseContent))
+				throw new InvalidOperationException("Database content type " + databaseContent + " is not defined.");
+
+			if (databaseName == null || databaseName.Trim().Length == 0)
+				throw new InvalidOperationException("Access database name is not specified.");
+
+			string extension;
+			try
+			{
+				extension = Path.GetExtension(databaseName.Trim());
+			}
+			catch (ArgumentException)
+			{
+				throw new InvalidOperationException("Access database name contains invalid path characters: " + databaseName);
+			}
+
+			if (string.Compare(extension, ".mdb", StringComparison.OrdinalIgnoreCase) != 0)
+				throw new InvalidOperationException("Access database file must be an *.MDB file: " + databaseName);
+		}
 	}
 
 	///**
@@ -141,6 +175,7 @@
 		///**
 		//* @if English
 		// * @brief SQL Server User ID.
+		// * Required (not blank) unless useIntegratedSecurity is true; checked by Validate.
 		//   @endif
 		//   @if Korean
 		// * @brief SQL 서버에 등록된 사용자 계정 
@@ -151,12 +186,43 @@
 		///**
 		//* @if English
 		// * @brief SQL Server User password.
+		// * May be empty; it is not checked by Validate.
 		//   @endif
 		//   @if Korean
 		// * @brief 사용자 계정의 패스워드
 		//   @endif
 		//    */
 		public string userPassword;
+
+		///**
+		//* @if English
+		// * @brief Checks that the information can be used to connect to an SQL database.
+		// * Throws InvalidOperationException if the server or database name is empty, or if the
+		// * user name is empty while integrated security is not used.
+		//   @endif
+		//   @if Korean
+		// * @brief 연결 정보가 올바른지 확인합니다.
+		//   @endif
+		//    */
+		public virtual void Validate()
+		{
+			if (IsBlank(serverName))
+				throw new InvalidOperationException("SQL server name is not specified.");
+
+			if (IsBlank(databaseName))
+				throw new InvalidOperationException("SQL database name is not specified.");
+
+			if (!useIntegratedSecurity && IsBlank(userName))
+				throw new InvalidOperationException("SQL user name is required when integrated security is not used.");
+		}
+
+		/// <summary>
+		/// True if the value is null or holds only whitespace.
+		/// </summary>
+		protected static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 
 	///**
